The pre-match countdown can skip a number and its countdown sound. Each tick waits a full second of scaled time and then re-reads real time, so frame delays add up. The shown number and the sounds should follow every real second down to the start.

The countdown coroutine shows the ceiling of the remaining time. It then yields `new WaitForSeconds(1f)` and re-reads `TimeToMatchStart`. A wait always ends a little later than asked, on the first frame after the second has passed, and the start of each wait is not tied to a whole-second boundary. So a tick that starts just after a boundary can jump over the next number. Take 3.01 s left. The panel shows 4. After a wait of a bit more than a second, about 1.99 s remain and the panel shows 2. The 3 and its `Countdown` sound are never produced. The same drift can make the last tick land past zero, so the 1 and `CountdownStart` are lost. On top of that, `WaitForSeconds` runs on scaled time while the remaining time comes from `Time.realtimeSinceStartup`, so any time-scale change makes them disagree.

I want every tick to wake just after the shown second runs out, so I wait only for the remainder: `time - (timeInt - 1)`, in real time with `WaitForSecondsRealtime`. With the new lines, 3.01 s shows 4, waits 0.01 s, and then reads just under 3.0, which shows 3 and plays the sound. Next it waits until just under 2.0, and so on down to 1 and `CountdownStart`. Shortening the fixed wait would only make the drift smaller and add needless ticks. I also compute `timeInt` from the `time` value the loop already holds, so the wait and the shown number come from one reading.

Because ticks are now aligned to the schedule that was read, a moved start time must not ride on a running coroutine. Today `StartTimer` starts a fresh coroutine on every change and leaves the old one running, so two loops tick at different phases. `StartTimer` will now call `StopAllCoroutines()` first; the countdown is the only coroutine here. If the new time has already passed, it hides the panel instead of leaving it up with nothing counting. The same applies in `Awake`, where an already-passed start now hides the panel explicitly.

The old comment about waiting a full second becomes false, so I replace it. A test should check that a start 3.01 s away yields the labels 4, 3, 2, 1, with `Countdown` twice and `CountdownStart` once. It should also check that moving the start time leaves a single ticking countdown.

@@ -66,11 +66,17 @@
 
         private void StartTimer()
         {
-            // Nothing is shown when the start time has already passed.
+            // A new start time restarts the countdown so its ticks line up with the new whole
+            // seconds; nothing is shown when the start time has already passed.
+            StopAllCoroutines();
             if (TimeToMatchStart > 0)
             {
                 StartCoroutine(CountdownTimerCoroutine());
                 _timerPanel.SetActive(true);
+            }
+            else
+            {
+                _timerPanel.SetActive(false);
             }
         }
 
@@ -81,7 +87,7 @@
             {
                 // Rounds up, so 2.4 s left shows 3 and requests the regular countdown sound, while
                 // 0.4 s shows 1 and requests CountdownStart.
-                int timeInt = Mathf.CeilToInt(TimeToMatchStart);
+                int timeInt = Mathf.CeilToInt(time);
 
                 bool needToPlaySound = timeInt <= FinalCountdown && _lastSoundedTime != timeInt;
                 if (needToPlaySound)
@@ -91,9 +97,9 @@
                 }
 
                 _timeToMatchStartLabel.text = timeInt.ToString();
-                // Waits a full second between updates and then re-reads the time, so a moved start
-                // time shows on the next tick.
-                yield return new WaitForSeconds(1f);
+                // Waits in real time only until the shown second runs out, so frame delays do not
+                // add up and skip a number or its sound.
+                yield return new WaitForSecondsRealtime(time - (timeInt - 1));
 
                 time = TimeToMatchStart;
             }
